The three Meta classes for the file, WAP button and WAP link paint handlers each repeat the same constructor steps: store the handler's type handle, then set the class parent to the TIWPaintHandlerDsn metaclass. Only the handler type differs, so a change to the parent has to be made three times and can drift. Keep that setup in one place. Meta, Meta.Instance, the parameterless constructor, Create and the class parent must stay as they are for existing users.

Each of the three Meta constructors does two things. It assigns FInstanceTypeHandle from typeof of its own handler, and it assigns FClassParent from IWDsnPaint.TIWPaintHandlerDsn.MetaTIWPaintHandlerDsn.Instance. The second assignment is identical in all three, and the first differs only in the type name. Nothing ties the copies together: if someone alters the parent in one and misses another, everything still compiles and one handler's metaclass sits under a different parent than its siblings. The common part is really one rule, that these handlers are direct children of TIWPaintHandlerDsn, and it should be written once.

I put that rule in an abstract class, TIWDsnHandlerMeta, which derives from MetaTIWPaintHandlerDsn and takes the handler's RuntimeTypeHandle in its constructor. Each Meta then derives from it and passes its own handle up. A static helper that receives a metaclass and fills in the fields would be the other obvious route, but it would have to write those fields from outside the instance, and they are probably not open to that. A base constructor writes them on itself, just as the present constructors do.

I stop short of moving Instance, the static constructor and Create. A generic base could hold some of that, but Instance is declared with the concrete Meta type, and reading it is what triggers the static constructor that creates the object and runs the handler's own class constructor. If Instance were inherited from a shared base, reading it through a particular Meta would no longer start that Meta's static constructor. The registration code passes TIWPaintHandlerFile.Meta.Instance under the name TIWDBFile, and TIWPaintHandlerLinkWAP.Meta.Instance under TIWURLWAP, so that behaviour has to remain in each class.

For TIWPaintHandlerFile, the first read of Meta.Instance today builds a Meta whose FInstanceTypeHandle is the handle of TIWPaintHandlerFile and whose FClassParent is the MetaTIWPaintHandlerDsn instance. With the shared base, the same read calls the base constructor with typeof(TIWPaintHandlerFile).TypeHandle and ends with the same two values. For TIWPaintHandlerLinkWAP the handle is that of TIWPaintHandlerLinkWAP, again before and after, with the same parent. Taking a type handle does not run the handler's static constructor, so that still happens where RunClassConstructor asks for it, after Instance is set.

The base has to be public, because a public nested class cannot derive from a less accessible one. I make it abstract and give it an internal constructor, so it is no extension point for other assemblies. It carries the same CLSCompliant and ComVisible attributes as the Meta classes. The one difference left is that the immediate .NET base type of each Meta is now the new class, with MetaTIWPaintHandlerDsn one step further up. Casts to MetaTIWPaintHandlerDsn still succeed, and FClassParent is assigned explicitly, so the extra level does not enter it. Code that reflects on the exact base type would notice; there is probably none, but it is worth a search.

The comment at the top describes the shape of these metaclasses, so it should also say where the shared constructor steps live. A test should pin down, for each of the three handlers, that Meta.Instance is not null, that its class parent is the TIWPaintHandlerDsn metaclass instance, that it reports its own handler type rather than a sibling's, and that Create returns an object of that handler type. The own-type check matters most, since passing the wrong typeof is the one mistake still possible in each Meta constructor.

@@ -6,19 +6,29 @@
 
 // Metaclasses of the three handlers that the unit's registration (Units/IWDsnPaintHandlers.cs)
 // names as X.Meta.Instance but that no file declared: same shape as the Meta classes in
-// IWDsnPaintHandlers.Metaclasses.cs, with the single instance kept in Instance.
+// IWDsnPaintHandlers.Metaclasses.cs, with the single instance kept in Instance. The constructor
+// steps that the three have in common are in TIWDsnHandlerMeta.
 namespace IWDsnPaintHandlers {
+//#----------------------------------------------------------
+/// <summary>
+/// Common base of the three metaclasses: records which handler the metaclass
+/// stands for and places it under the metaclass of TIWPaintHandlerDsn.
+/// </summary>
+[CLSCompliant(false)][ComVisible(false)]
+public abstract class TIWDsnHandlerMeta : IWDsnPaint.TIWPaintHandlerDsn.MetaTIWPaintHandlerDsn {
+internal TIWDsnHandlerMeta(RuntimeTypeHandle AHandler){
+		FInstanceTypeHandle = AHandler;
+		FClassParent = IWDsnPaint.TIWPaintHandlerDsn.MetaTIWPaintHandlerDsn.Instance;
+}
+}
 //#----------------------------------------------------------
 public partial class TIWPaintHandlerFile : IWDsnPaint.TIWPaintHandlerDsn {
 /// <summary>
 /// The file upload handler's metaclass is stored in Instance.
 /// </summary>
 [CLSCompliant(false)][ComVisible(false)]
-public class Meta : IWDsnPaint.TIWPaintHandlerDsn.MetaTIWPaintHandlerDsn {
-public Meta(){
-		FInstanceTypeHandle = typeof(TIWPaintHandlerFile).TypeHandle;
-		FClassParent = IWDsnPaint.TIWPaintHandlerDsn.MetaTIWPaintHandlerDsn.Instance;
-}
+public class Meta : TIWDsnHandlerMeta {
+public Meta() : base(typeof(TIWPaintHandlerFile).TypeHandle){}
 public static new Meta Instance;
 static Meta(){Instance = new TIWPaintHandlerFile.Meta();RuntimeHelpers.RunClassConstructor(typeof(TIWPaintHandlerFile).TypeHandle);}
 public override Object Create(TControl AControl){return new TIWPaintHandlerFile(AControl);}};
@@ -29,11 +39,8 @@
 /// The WAP button handler's metaclass is stored in Instance.
 /// </summary>
 [CLSCompliant(false)][ComVisible(false)]
-public class Meta : IWDsnPaint.TIWPaintHandlerDsn.MetaTIWPaintHandlerDsn {
-public Meta(){
-		FInstanceTypeHandle = typeof(TIWPaintHandlerButtonWAP).TypeHandle;
-		FClassParent = IWDsnPaint.TIWPaintHandlerDsn.MetaTIWPaintHandlerDsn.Instance;
-}
+public class Meta : TIWDsnHandlerMeta {
+public Meta() : base(typeof(TIWPaintHandlerButtonWAP).TypeHandle){}
 public static new Meta Instance;
 static Meta(){Instance = new TIWPaintHandlerButtonWAP.Meta();RuntimeHelpers.RunClassConstructor(typeof(TIWPaintHandlerButtonWAP).TypeHandle);}
 public override Object Create(TControl AControl){return new TIWPaintHandlerButtonWAP(AControl);}};
@@ -44,11 +51,8 @@
 /// The WAP link handler's metaclass is stored in Instance.
 /// </summary>
 [CLSCompliant(false)][ComVisible(false)]
-public class Meta : IWDsnPaint.TIWPaintHandlerDsn.MetaTIWPaintHandlerDsn {
-public Meta(){
-		FInstanceTypeHandle = typeof(TIWPaintHandlerLinkWAP).TypeHandle;
-		FClassParent = IWDsnPaint.TIWPaintHandlerDsn.MetaTIWPaintHandlerDsn.Instance;
-}
+public class Meta : TIWDsnHandlerMeta {
+public Meta() : base(typeof(TIWPaintHandlerLinkWAP).TypeHandle){}
 public static new Meta Instance;
 static Meta(){Instance = new TIWPaintHandlerLinkWAP.Meta();RuntimeHelpers.RunClassConstructor(typeof(TIWPaintHandlerLinkWAP).TypeHandle);}
 public override Object Create(TControl AControl){return new TIWPaintHandlerLinkWAP(AControl);}};
